The bonus panel's buttons react to every tap, even after one tap has already started leaving the panel. A double tap on Music, Sketch, Guide, Cancel or Create, or two different buttons tapped quickly, requests the window hide and switch again each time. On Delete, it also rebuilds the localized confirmation text and reopens the confirm dialog. Window transitions are the expensive part of this panel. Once a button has started leaving, further taps should be ignored until the panel is shown again. The single-profile Delete case and the confirmation callbacks must behave as today.

Every click handler in this panel does real window-manager work straight away. Ok calls HideWnd. Cancel, Music, Sketch and Guide call HideWnd and then ChangeWndTo with a fixed panel name. Create calls ChangeWndTo("NewPlayerPanel", ...) directly. Delete first checks that more than one profile exists. It then looks up two localized strings, formats the body with the selected id, stores both callbacks in GUIPanelsParams and switches to "ConfirmPanel". No handler checks whether a previous click has already begun taking the panel away.

The problem is the gap between a click and the moment the panel stops receiving input. HideWnd is called with true, which probably means an animated hide, so the buttons stay on screen and clickable for a while. Each tap in that window starts another full transition. Take two quick taps on Music. Today that is two HideWnd calls on this panel and two ChangeWndTo("CollectorsMusicPanel", true, true, true) requests. Tapping Music and then Guide in quick succession asks the manager to switch to both panels, and the result depends on how the manager resolves competing requests. The transitions are the heaviest thing this class triggers, so repeating them is wasted work on the path every user goes through. At best it is work, and at worst it is a visible double animation.

Delete has the same exposure, with extra work per tap. Each repeated tap reads two localized strings, runs string.Format, reassigns the GUIPanelsParams callbacks and requests the ConfirmPanel switch again.

I want a single flag on the panel that records that a button has started leaving. A small private helper checks the flag. If it is already set, the helper returns false. Otherwise it sets the flag and returns true. Each leaving handler starts by calling the helper and returns early when it gets false. With the two-tap Music example, the first tap sets the flag and performs one HideWnd and one ChangeWndTo. The second tap returns immediately and does nothing. With Music then Guide, only the Music transition is requested.

The flag must be cleared when the panel comes back, or the panel would be dead on its second appearance. OnStartShow is the natural place. Its own comment says it runs on each show, and it already re-reads complexityInt from the selected profile there. I reset the flag right after base.OnStartShow(). The main menu opens this panel through ShowWnd("BonusPanel", ...), which probably ends up in OnStartShow, so every fresh show starts with working buttons.

I considered two alternatives. One is to disable the buttons themselves. That would need references to each button, which this class does not hold, and UpdateButtons is still empty. The other is to rely on the window manager to drop duplicate requests, but nothing here shows that it does. A flag on the panel is local, costs a boolean check per click, and covers every handler the same way.

Delete needs care about where the guard goes. With a single profile left, Delete returns without opening anything. That tap must not set the flag, or the panel's other buttons would stop working after a harmless tap. So the guard sits after the Count == 1 check and before the localized strings are built. A refused Delete stays a no-op, an accepted one happens once, and repeated taps skip the string work entirely.

OnDeleteConfirm_Yes and OnDeleteConfirm_No stay unguarded. They are called back from ConfirmPanel after Delete has already set the flag. Guarding them would block the return to PlayersPanel and, in the Yes case, the call to DeletePlayer. They keep their current order of switching first and then deleting.

Ok only hides the panel and opens nothing else, but it is still a way of leaving, so it uses the guard too. A double tap on Ok then hides once. Create keeps its existing behaviour of switching without hiding first, and its doc comment remains accurate. It only gains the guard. No public method changes name or signature, so the button bindings that call these handlers keep working. The window names passed to ChangeWndTo are unchanged.

A test should show the panel, invoke OnButtonMusic_Clicked twice, and expect exactly one ChangeWndTo("CollectorsMusicPanel", ...) request. It should check that a Guide click after Music produces no request. It should check that after OnStartShow runs again, a click goes through. For Delete with exactly one profile, repeated calls should leave GUIPanelsParams untouched, and a following Cancel should still switch to "SettingsPanel". With two or more profiles, one Delete should set the confirm fields once, and the Yes and No callbacks must still reach PlayersPanel.

@@ -11,6 +11,8 @@
     public class BonusPanel : wqWindowCustomClip
     {
         private int complexityInt;
+        // True once a button has started moving away from this panel; cleared on every show.
+        private bool isLeaving;
 
         void Start() {
         }
@@ -18,6 +20,7 @@
         protected override void OnStartShow()
         {
             base.OnStartShow();
+            isLeaving = false;
             // Reads the selected profile's complexity on each show; selectedId must pick an
             // existing entry of ids.
             complexityInt = PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity;
@@ -28,29 +31,56 @@
             
         }
 
+        /// <summary>
+        /// Marks this panel as leaving. Returns false when an earlier click already started a
+        /// window switch, so repeated taps during the transition are dropped.
+        /// </summary>
+        private bool BeginLeave() {
+            if (isLeaving) {
+                return false;
+            }
+            isLeaving = true;
+            return true;
+        }
+
         public void OnButtonOk_Clicked() {
+            if (!BeginLeave()) {
+                return;
+            }
             wqSingleWindowManager.Instance.wndManager.HideWnd(this,true);
         }
 
         public void OnButtonCancel_Clicked() {
+            if (!BeginLeave()) {
+                return;
+            }
             wqSingleWindowManager.Instance.wndManager.HideWnd(this, true);
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("SettingsPanel", true, true, true);
         }
 
         public void OnButtonMusic_Clicked()
         {
+            if (!BeginLeave()) {
+                return;
+            }
             wqSingleWindowManager.Instance.wndManager.HideWnd(this, true);
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("CollectorsMusicPanel", true, true, true);
         }
 
         public void OnButtonSketch_Clicked()
         {
+            if (!BeginLeave()) {
+                return;
+            }
             wqSingleWindowManager.Instance.wndManager.HideWnd(this, true);
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("CollectorsSketchPanel", true, true, true);
         }
 
         public void OnButtonGuide_Clicked()
         {
+            if (!BeginLeave()) {
+                return;
+            }
             wqSingleWindowManager.Instance.wndManager.HideWnd(this, true);
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("CollectorsGuidePanel", true, true, true);
         }
@@ -59,6 +89,9 @@
         /// Unlike the collector buttons, Create switches windows without first hiding this one.
         /// </summary>
         public void OnButtonCreate_Clicked() {
+            if (!BeginLeave()) {
+                return;
+            }
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("NewPlayerPanel", true, true, true);
         }
 
@@ -69,6 +102,11 @@
 				return;
 			}
 			
+            // Only taps that actually open the confirmation count as leaving this panel.
+            if (!BeginLeave()) {
+                return;
+            }
+
             GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("profiles_txt_header");
             // The selected id fills the {0} placeholder of the localized confirmation text.
             GUIPanelsParams.confirmBody = string.Format(LocalizationManager.GetLocalizedString("profiles_dlg_delete_confirm"), Player.Instance.SelectedId);
